A period that ends at 24:00 cannot be matched at its own end. Setting a date to day time 1440 gives midnight of the next day, but reading that midnight back gives 0, so even when the ending is allowed the check says it lies outside the period. A period ending at 17:00 has no such trouble. Callers should be able to ask for midnight to be treated as the close of the day before, in the day time and in both period checks, and to learn which day's periods then apply. Calls that do not ask must keep today's results.

The two conversions here do not mirror each other. WithDayTime accepts 1440 and answers with midnight of the next day, while GetDayTime computes hour times 60 plus minute, which for any midnight is 0. So 1440 can go in but never comes out. That is harmless until someone compares the result with the end of a period, and IsInPeriod does exactly that.

Take a period with StartTime 960 and EndTime 1440, so 16:00 to 24:00. Calling WithDayTime(1440) on 5 March gives 6 March 00:00. If I pass that to IsInPeriod with includeEnding set, time is 0, the first comparison 0 >= 960 fails, and the answer is false. A period from 960 to 1020 checked at 17:00 gives time 1020, which equals EndTime, and the answer is true. The summary says that a time equal to the end still counts, and the one end for which that can never hold is 24:00.

The tempting fix is to let includeEnding alone accept midnight whenever EndTime is 1440. I don't want that. Midnight really is ambiguous: it is minute 0 of its own day and also the end of the day before, and nothing in a DateTime says which one the caller means. A caller that picks periods by the date's own day would suddenly see 6 March 00:00 count as working time because the evening period of 6 March ends at 24:00, a whole day later. Whether such callers exist would have to be checked, but the method can't tell the two cases apart, so the caller has to say.

So I make it an explicit choice: an optional midnightAsDayEnd parameter, false by default, on GetDayTime, IsInPeriod and IsWorkingTime. GetDayTime is the right place for the actual rule, because both checks get their minute from it: IsInPeriod directly, and IsWorkingTime through IsInPeriod. The comparison in IsInPeriod stays as it is and only receives a different number. With the flag, the example above yields time 1440; 1440 >= 960 holds, 1440 equals EndTime, and with includeEnding the answer becomes true.

The flag does not imply includeEnding. With midnightAsDayEnd alone, 1440 < 1440 is false, so the end stays excluded just as 17:00 is excluded from a period ending at 1020. Keeping them independent means each parameter answers one question: which day midnight belongs to, and whether the end counts. It also means that an all-day period from 0 to 1440, which contains midnight today as its first minute, does not contain it when midnight is read as the end of the day and the ending is not allowed. That is right, because the question is then about the other edge.

Reading midnight as 1440 is only half of the job, since the periods must then come from the previous day. If each caller subtracts that day itself, sooner or later one will forget, or do it for times other than midnight. I add GetPeriodDay, which takes the same flag and returns the matching date: for 6 March 00:00 it gives 5 March with the flag and 6 March without it. I make its parameter required, because without a choice it would be no more than the Date property. Feeding its result and the flagged day time to WithDayTime leads back to the same minute, and Kind survives because Date and AddDays both keep it.

Seconds need a decision too. GetDayTime drops them, so 00:00:30 also has day time 0 and becomes 1440 with the flag. I keep it that way, because 17:00:30 already counts as equal to an end of 1020, and midnight should not be stricter than other ends. One limit remains: GetPeriodDay with the flag on the very first representable date has no earlier day and throws from AddDays. That mirrors the far end of the range in WithDayTime, and I see no reason to hide it.

Existing calls compile as before and get the same values, since the new parameters come last and default to false. The exception would be code that passes one of these methods as a delegate, because optional parameters don't take part in that conversion; that is unlikely for extension methods like these but worth a quick search. The comments need to follow as well, especially the one in WithDayTime, so that the way back from 1440 is documented where the value is accepted.

Tests should pin the 960 to 1440 period at the following midnight for all four combinations of the two flags, with only both set giving true. They should also show that 13:05 gives 785 with or without midnightAsDayEnd, that IsWorkingTime passes the flag on and still returns false for a null list, and that the round trip through GetPeriodDay and WithDayTime holds for midnight and for an ordinary time.

@@ -1,7 +1,8 @@
 /*
  * Minute-of-day helpers for the calendar code. Times are ints counted from midnight, and a working
  * period runs from its start up to but not including its end, unless the end is allowed
- * explicitly.
+ * explicitly. Midnight is minute 0 of its own day, unless the caller asks with midnightAsDayEnd to
+ * read it as minute 1440 of the day before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,29 @@
         #endregion
 
         /// <summary>
-        /// Seconds and milliseconds are dropped, so 13:05:59 gives 785.
+        /// Seconds and milliseconds are dropped, so 13:05:59 gives 785. Midnight gives 0, or 1440 when
+        /// midnightAsDayEnd is set; the value then belongs to the day before, see GetPeriodDay.
         /// </summary>
-        public static int GetDayTime(this DateTime date) => (date.Hour * 60) + date.Minute;
+        public static int GetDayTime(this DateTime date, bool midnightAsDayEnd = false)
+        {
+            var time = (date.Hour * 60) + date.Minute;
+            return midnightAsDayEnd && time == 0 ? _dayMaxMinutes : time;
+        }
+
+        /// <summary>
+        /// The day whose periods apply to the date when its day time is read with the same
+        /// midnightAsDayEnd value: the day before for midnight read as 1440, else the date's own day.
+        /// </summary>
+        public static DateTime GetPeriodDay(this DateTime date, bool midnightAsDayEnd)
+        {
+            return date.GetDayTime(midnightAsDayEnd) == _dayMaxMinutes ? date.Date.AddDays(-1) : date.Date;
+        }
 
         public static DateTime WithDayTime(this DateTime date, int dayTime)
         {
             // Accepts 0 through 1440. A value of 1440, as from a period ending at 24:00, becomes
-            // midnight of the next day, and anything else throws.
+            // midnight of the next day, and anything else throws. GetDayTime turns that midnight back
+            // into 1440 only when midnightAsDayEnd is set.
             return dayTime >= 0 && dayTime < _dayMaxMinutes
                 ? new DateTime(date.Year, date.Month, date.Day, dayTime / 60, dayTime % 60, 0, date.Kind)
                 : dayTime == _dayMaxMinutes ? new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, date.Kind).AddDays(1) : throw new ArgumentOutOfRangeException(nameof(dayTime), "Day time must be between 0 and 1440 (including borders).");
@@ -48,17 +64,20 @@
         /// <summary>
         /// With includeEnding, a time equal to the end still counts; GetNextWorkingTime uses this
         /// when allowEnd is set.
+        /// With midnightAsDayEnd, midnight is checked as 1440 of the day before, so the period must be
+        /// one of that day. It matches a period ending at 24:00 only if includeEnding is set too.
         /// </summary>
-        public static bool IsInPeriod(this DateTime date, WorkingPeriod period, bool includeEnding = false)
+        public static bool IsInPeriod(this DateTime date, WorkingPeriod period, bool includeEnding = false, bool midnightAsDayEnd = false)
         {
-            var time = date.GetDayTime();
+            var time = date.GetDayTime(midnightAsDayEnd);
             return time >= period.StartTime && (time < period.EndTime || (includeEnding && time == period.EndTime));
         }
 
         /// <summary>
-        /// A null list means no working time.
+        /// A null list means no working time. With midnightAsDayEnd, the periods must be those of the
+        /// day that GetPeriodDay gives for the same value.
         /// </summary>
-        public static bool IsWorkingTime(this DateTime date, IReadOnlyList<WorkingPeriod> periods, bool includeEnding = false) => periods?.Any(period => date.IsInPeriod(period, includeEnding)) ?? false;
+        public static bool IsWorkingTime(this DateTime date, IReadOnlyList<WorkingPeriod> periods, bool includeEnding = false, bool midnightAsDayEnd = false) => periods?.Any(period => date.IsInPeriod(period, includeEnding, midnightAsDayEnd)) ?? false;
 
         /// <summary>
         /// A reversed or zero-length period counts as 0 minutes.
